The menu scene promises that no two buttons on a page overlap, but it does not keep that promise. On the game select page Begin and Unlock have the same position, and on the awards page every award, with its sound button, lands on the same spot. A test that taps one of these can hit another without any sign of it.

Give Unlock and every award a place of its own. Building the scene should also fail, naming the page and the two buttons, whenever buttons on a page overlap, including those that start inactive. All other positions stay put.

The class summary says the scene is laid out so that no two buttons on a page overlap. That matters because a tap in a test is probably resolved by position. If two boxes share a spot, the one that answers depends on something the test never states, such as creation order or which object happens to be active. I want that sentence to be true, and I want it to stay true when someone adds a button later.

It is false today in two places. On the game select page, Begin and Unlock are both built at (0, -150) under BottomArea, so their boxes coincide exactly. On the awards page, every award is created under AwardsGroup with no coordinates at all, so they presumably all sit at the group's origin. Each sound button is then placed at (0, 0) inside its award, which stacks all of them too.

Neither case shows up at once, and I think that is why they have lasted. The sound buttons start inactive, so a test that switches on only one gets the right one. Begin and Unlock are probably shown one at a time by the controller. But the scene exists to test that controller, and a bug that leaves both showing is exactly what a test should expose. With the two boxes in one place, a tap meant for Begin could land on Unlock and the test would fail in a confusing way, or pass for the wrong reason.

For Unlock the smallest remedy is to move it to the free slot on the left. Leaderboards is at (100, -150) and Begin at (0, -150), so (-100, -150) completes an evenly spaced row. Begin keeps the centre. I could let the two go on sharing a slot and record that as an allowed exception, since a real menu may well swap them in place. But this scene is meant to be the plainest one, and an exception would weaken the rule exactly where it is useful.

For the awards a grid follows naturally from the data. The groups hold 6, 5, 5, 5 and 5 awards, so one row per gameOrdinal and one column per awardOrdinal gives five rows and at most six columns. With a spacing of 50 and boxes of 30, neighbours have a gap of 20. Starting at x = -125 puts the sixth column at 125, so the longest row is centred. Starting at y = 100 puts the fifth row at -100, so the rows are centred as well.

Two examples show the difference. Award0-1 has no coordinates now; in the grid it goes to (-125, 100). Award4-5 has none either, and with gameOrdinal 4 and awardOrdinal 5 it goes to x = -125 + 4 * 50 = 75 and y = 100 - 4 * 50 = -100. Their sound buttons stay at (0, 0) inside the award, so they follow it and end up 200 apart on both axes. The detail to watch is that awardOrdinal counts from 1 while gameOrdinal counts from 0, so the column has to use awardOrdinal minus one.

Fixing the positions alone would leave the promise resting on a comment, which is how it came to be broken. So each page builder finishes by handing its buttons to a shared check, CheckLayout, which compares every pair and throws an InvalidOperationException when two boxes overlap. The message gives the page, and the name and position of both buttons. The position is needed because every award's button is called Sound, and the name alone would not say which one is at fault.

The overlap condition is that the centres are closer than ButtonSize on both axes, with a strict comparison. Put through it, the old Begin and Unlock differ by 0 and 0, both below 30, so the check would throw. With Unlock moved they differ by 100 on x, so it passes. Two boxes whose centres are exactly 30 apart share only an edge, and I let that pass, since neither covers any area of the other.

I compare world positions, not local ones. Buttons on a page hang from different parents: some from the page root, some from a group, the rate buttons from a panel inside the dialog. Local coordinates would be meaningless across those parents, and for the awards they would be worse than that, because every sound button has the same local position. Reading transform.position also means that if someone shifts a whole group, the check sees the result.

Inactive buttons are included on purpose. The rate dialog is switched off at the end of the main page's builder and the sound buttons are switched off as they are made, but both exist to be switched on later. Position does not depend on being active, so the check can run after SetActive(false) without a special case. The two rate buttons are compared with the main page's own buttons for the same reason, and the About dialog's close button with the rest of the options page.

I considered having the check search each page for buttons, so that nobody could forget to list one. That would have to search by component type and include inactive children, and the store's Max button is a different type from the others. Searching by collider has its own trouble, because the games page also has a drag panel that may lie under other things. An explicit list in each builder is longer but plain, and it sits right beside the code that creates the buttons. The cost is that a new button must be added to its page's list.

In the awards builder, the body of the inner loop becomes a method of its own, BuildAward, which places one award and returns it. The loop then only has to collect the sound button from each. The names, ordinals, text objects and the order in which awards are created all stay the same, so a lookup such as "Award0-1" finds the same object as before. The awards list starts with Back and the three link buttons, so the grid is checked against those as well as against itself.

For callers, Build keeps its signature and still returns the controller. The main menu and meta game tests both register it as the MainMenu scene, and that goes on compiling. What they can notice is the new position of Unlock and of the awards, plus an exception if the layout is ever broken. A test that taps through the button object follows the move by itself. Whether any test uses a literal (0, -150) for Unlock, or relies on the awards being at the origin, still has to be checked.

A test should pin down that the scene builds without throwing, which by itself covers every pair on all five pages. Beyond that, two assertions are worth having: that Begin and Unlock can be active together and each answer its own tap, and that two awards in different rows have sound buttons that do the same. Those cover what the old layout could not support, and they would fail if someone put the buttons back on one spot and dropped them from the check.

@@ -4,8 +4,11 @@
  * create one page object and assign it to the controller. Each page's root sits under the
  * controller's own object, which acts as the root for all the UI. Buttons come from Kit.Button,
  * each with a 30 by 30 box. Tweens use the IN and OUT tags, and an OUT tween fades to clear while
- * an IN tween goes to white.
+ * an IN tween goes to white. Each page builder ends by passing its buttons to CheckLayout, which
+ * throws if the boxes of any two of them overlap.
  */
+using System;
+using System.Collections.Generic;
 using DorriNix;
 using Rentavel;
 using UnityEngine;
@@ -15,10 +18,28 @@
 {
 	/// <summary>
 	/// The plainest MainMenu scene: the controller with every page, button, text and tween its
-	/// states look up, laid out so that no two buttons on a page overlap.
+	/// states look up, laid out so that no two buttons on a page overlap. Build throws if two do.
 	/// </summary>
 	public static class MenuScene
 	{
+		/// <summary>
+		/// The width and height of the box that every button gets.
+		/// </summary>
+		public const float ButtonSize = 30f;
+
+		/// <summary>
+		/// The awards form a grid with AwardSpacing between neighbours: one row for each
+		/// gameOrdinal, going down, and one column for each awardOrdinal, going right.
+		/// </summary>
+		public const float AwardSpacing = 50f;
+
+		/// <summary>
+		/// Where the first award of the first row sits. The longest row has 6 awards, so its x
+		/// runs from -125 to 125, and the 5 rows run from y = 100 down to -100.
+		/// </summary>
+		private const float AwardsLeft = -125f;
+		private const float AwardsTop = 100f;
+
 		/// <summary>
 		/// The game strip holds GameCount tiles set GameSpacing apart, at x = 0, 100, 200, 300 and
 		/// 400.
@@ -94,6 +115,16 @@
 			((PBButton)p.RateDialog.NeverButton).UseRealTime = true;
 			// The dialog starts inactive.
 			p.RateDialog.gameObject.SetActive(false);
+
+			// The dialog opens over the page, so its buttons must also keep clear of the page's.
+			CheckLayout("Main",
+				p.PlayBtn.gameObject,
+				p.AwardsBtn.gameObject,
+				p.SettingsBtn.gameObject,
+				p.ShopBtn.gameObject,
+				p.MovieBtn.gameObject,
+				p.RateDialog.OkButton.gameObject,
+				p.RateDialog.NeverButton.gameObject);
 		}
 
 		private static void BuildOptions(PBMainMenuController c, GameObject ui)
@@ -121,6 +152,18 @@
 			about.text = Text("AboutText", p.AboutDialog, "The DorriNix version {version}");
 			p.AboutDialogCloseBtn = Button("AboutClose", p.AboutDialog, 0f, -200f);
 			p.TurnHelpOffDialog = new GBAudioClip(Clip("help off"), p.Root);
+
+			CheckLayout("Options",
+				p.BackBtn.gameObject,
+				p.MusicBtn.gameObject,
+				p.SoundsBtn.gameObject,
+				p.MiraclePillsBtn.gameObject,
+				p.HelpBtn.gameObject,
+				p.TweasureBtn.gameObject,
+				p.MoreGamesBtn.gameObject,
+				p.AboutBtn.gameObject,
+				p.RestoreBtn.gameObject,
+				p.AboutDialogCloseBtn.gameObject);
 		}
 
 		private static void BuildStore(PBMainMenuController c, GameObject ui)
@@ -140,6 +183,13 @@
 			p.MiraclePillBtn = Button("BuyPills", p.StoreButtonsGroup, 0f, 50f);
 			p.UnlockGamesBtn = Button("UnlockGames", p.StoreButtonsGroup, 0f, -20f);
 			p.UnlockAwardsBtn = Button("UnlockAwards", p.StoreButtonsGroup, 0f, -90f);
+
+			CheckLayout("Store",
+				p.BackBtn.gameObject,
+				p.Max.gameObject,
+				p.MiraclePillBtn.gameObject,
+				p.UnlockGamesBtn.gameObject,
+				p.UnlockAwardsBtn.gameObject);
 		}
 
 		private static void BuildGames(PBMainMenuController c, GameObject ui)
@@ -214,8 +264,16 @@
 
 			p.BottomArea = Tweened("BottomArea", p.Root, In, Out);
 			p.BeginBtn = Button("Begin", p.BottomArea, 0f, -150f);
-			p.UnlockBtn = Button("Unlock", p.BottomArea, 0f, -150f);
+			// Unlock has its own place to the left of Begin, so a tap on one can never reach the
+			// other, even if both are showing.
+			p.UnlockBtn = Button("Unlock", p.BottomArea, -100f, -150f);
 			p.ShowLeaderboardsBtn = Button("Leaderboards", p.BottomArea, 100f, -150f);
+
+			CheckLayout("Games",
+				p.BackBtn.gameObject,
+				p.BeginBtn.gameObject,
+				p.UnlockBtn.gameObject,
+				p.ShowLeaderboardsBtn.gameObject);
 		}
 
 		private static void BuildAwards(PBMainMenuController c, GameObject ui)
@@ -234,24 +292,77 @@
 			// The groups hold 6, 5, 5, 5 and 5 awards, 26 in all. gameOrdinal runs from 0 and
 			// awardOrdinal from 1, so the first is named "Award0-1".
 			int[] awardsPerGroup = { 6, 5, 5, 5, 5 };
+			// The sound buttons are checked together with the page's own buttons.
+			List<GameObject> buttons = new List<GameObject>
+			{
+				p.BackBtn.gameObject,
+				p.TwitterBtn.gameObject,
+				p.FacebookBtn.gameObject,
+				p.PostReviewBtn.gameObject
+			};
 			for (int g = 0; g < awardsPerGroup.Length; g++)
 			{
 				for (int a = 1; a <= awardsPerGroup[g]; a++)
 				{
-					PBAwardController award = Obj<PBAwardController>("Award" + g + "-" + a, p.AwardsGroup);
-					award.gameOrdinal = g;
-					award.awardOrdinal = a;
-					award.lockedGroup = Obj("Locked", award.gameObject);
-					award.lockedTextA = Text("LockedA", award.lockedGroup);
-					award.lockedTextB = Text("LockedB", award.lockedGroup);
-					award.unlockedGroup = Obj("Unlocked", award.gameObject);
-					award.quoteText = Text("Quote", award.unlockedGroup);
-					award.soundBtn = Button("Sound", award.unlockedGroup, 0f, 0f);
-					// Each award's sound button starts inactive.
-					award.soundBtn.gameObject.SetActive(false);
-					award.newImage = Obj("New", award.gameObject);
+					PBAwardController award = BuildAward(p.AwardsGroup, g, a);
+					buttons.Add(award.soundBtn.gameObject);
 				}
 			}
+			CheckLayout("Awards", buttons.ToArray());
+		}
+
+		/// <summary>
+		/// Builds one award at its place in the grid. Its sound button sits at its centre.
+		/// </summary>
+		private static PBAwardController BuildAward(GameObject group, int gameOrdinal, int awardOrdinal)
+		{
+			// awardOrdinal runs from 1, so the first column is awardOrdinal - 1 = 0.
+			float x = AwardsLeft + (awardOrdinal - 1) * AwardSpacing;
+			float y = AwardsTop - gameOrdinal * AwardSpacing;
+			PBAwardController award = Obj<PBAwardController>(
+				"Award" + gameOrdinal + "-" + awardOrdinal, group, x, y);
+			award.gameOrdinal = gameOrdinal;
+			award.awardOrdinal = awardOrdinal;
+			award.lockedGroup = Obj("Locked", award.gameObject);
+			award.lockedTextA = Text("LockedA", award.lockedGroup);
+			award.lockedTextB = Text("LockedB", award.lockedGroup);
+			award.unlockedGroup = Obj("Unlocked", award.gameObject);
+			award.quoteText = Text("Quote", award.unlockedGroup);
+			award.soundBtn = Button("Sound", award.unlockedGroup, 0f, 0f);
+			// Each award's sound button starts inactive.
+			award.soundBtn.gameObject.SetActive(false);
+			award.newImage = Obj("New", award.gameObject);
+			return award;
+		}
+
+		/// <summary>
+		/// Throws if the boxes of any two of a page's buttons overlap. Inactive buttons count too,
+		/// because they can be switched on later. Boxes that only share an edge are allowed.
+		/// </summary>
+		private static void CheckLayout(string page, params GameObject[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				// World positions, since the buttons of a page hang from different parents.
+				Vector3 first = buttons[i].transform.position;
+				for (int j = i + 1; j < buttons.Length; j++)
+				{
+					Vector3 second = buttons[j].transform.position;
+					if (Math.Abs(first.x - second.x) < ButtonSize
+						&& Math.Abs(first.y - second.y) < ButtonSize)
+					{
+						throw new InvalidOperationException(
+							page + " page: button " + Describe(buttons[i])
+							+ " overlaps button " + Describe(buttons[j]));
+					}
+				}
+			}
+		}
+
+		private static string Describe(GameObject button)
+		{
+			Vector3 at = button.transform.position;
+			return button.name + " at (" + at.x + ", " + at.y + ")";
 		}
 	}
 }
